The USB reader loop does more work than it needs to for every packet. When nothing is subscribed to ReadParam, each read raises and swallows an exception. Every pass allocates a throwaway empty array and sleeps even when data has just arrived, which slows draining a busy device. Closing the port polls the reader thread and always waits an extra 50 ms, so every LinkUSB pays that delay. Opening by PID/VID opens and closes each matching path in turn. The results, the events delivered and the port left open should stay the same, just with less overhead.

The reader thread started by BeginRead runs Read, and Read is the hot path of this class. For as long as USBState is true it loops. Each pass sleeps 1 ms, allocates a new zero-length byte array, calls ReadDataFmUSB, and then invokes OnReadParamEvent directly. ReadDataFmUSB in turn allocates a second zero-length array before asking USBPortCrtl.CT_ReadFile for RevPackageLenght bytes. That makes two allocations per pass that are thrown away at once whenever the read returns something.

The costliest part is the event call. The existing comment says that with no subscriber the field is null, the call throws, and the catch swallows it. So an instance constructed with the default autoread flag and no ReadParam handler raises and catches a NullReferenceException on every successful read. Raising an exception is far more expensive than the read it follows. I replace the direct call with a local copy of the delegate and a null check. Data with no subscriber is still dropped, just without the exception. The copy also closes a small race: a subscriber could unsubscribe on another thread between the check and the call. The catch stays, because subscriber exceptions must still be swallowed as before.

For the allocations, I add one private static readonly zero-length array. Both the loop's initial value and ReadDataFmUSB's default use it. A zero-length array cannot be written to, so handing the same instance to every subscriber is safe. Subscribers that receive an empty array today still receive one, with the same length and contents. I keep delivering empty arrays on purpose. The comment says ReadDataFmUSB returns true for any non-null array, and I don't want to change which events callers see.

The 1 ms sleep is there so the loop does not spin a full core when reads return at once. It currently runs before every read, even right after a packet arrived. On Windows a 1 ms sleep usually lasts a scheduler tick, which is much longer than 1 ms. A device sending a burst of 64-byte packets is therefore drained one packet per tick. I move the sleep after the read and skip it when the read returned bytes. When reads keep returning empty, the loop still yields on every pass, so the anti-spinning purpose holds. When data is flowing, the loop goes straight back for the next packet.

Take two cases. Under the present code, a read that yields a 64-byte array with no subscriber allocates two empty arrays, throws and catches an exception, then sleeps about a tick before the next read. Under the new lines it allocates nothing extra, skips the delegate, and reads again at once. A read that yields an empty array still notifies any subscriber with a zero-length array, and now sleeps afterwards instead of before the next pass.

The order of the first read changes slightly. It used to follow Sleep(100) plus Sleep(1); now it follows only Sleep(100). The 100 ms wait for the adapter is the part that matters, and it stays. The inner `if (USBState)` check stays too. A close that lands during the trailing sleep is still caught by the while condition before another read starts.

CloseUSBPort is the next hot spot, because LinkUSB(string) calls it before every open. Today it clears USBState and then polls IsAlive every 10 ms. After that it always sleeps 50 ms before closing the handle, even when no reader thread ever existed, for example with autoread off or on the very first link. I replace the polling with Thread.Join, which returns the moment the thread ends instead of up to 10 ms later. I also clear ReadDataThread after a successful join, so later closes do not wait on a thread that has already finished.

After a join, the reader has left its loop and no read can still be in progress, so the 50 ms pause protects nothing. The remaining case is a ReadParam subscriber that closes the port from the reader thread itself, which the test suite exercises with a handler that calls CloseUSBPort. There the thread cannot join itself. I keep the old 50 ms pause for that path only, so its timing does not change. USBState is still cleared before the wait, which is what lets the reader leave its loop, and the method still returns USBState, which is false.

LinkUSB(int PID, int VID) has its own waste. It walks mCurrentDevicePath and calls LinkUSB on every matching path. Each call closes the previous one, and each close now joins a reader thread that has just begun its 100 ms start-up sleep. With several matches, every extra match costs a handle open, a thread start and roughly 100 ms of waiting, only for the last match to remain open. I keep that outcome but reach it directly: walk the list from the end, stop at the first match, and open only that path.

The result is decided the same way as before. USBState is read back from USBPortCrtl.ConnectStatus after the last open, and an empty list or no match still leaves the port closed from the initial CloseUSBPort.

While walking the list, each path was lowered with ToLower and compared with a freshly lowered pattern, which is two string allocations per path. I lower nothing and use IndexOf with StringComparison.OrdinalIgnoreCase. For the ASCII "vid_xxxx&pid_xxxx" pattern this matches exactly the paths it matched before in ordinary cultures. In a culture whose lowercase of "I" is not "i", the old ToLower could fail to match "VID"; the ordinal comparison does not have that quirk. I state it here because a caller could notice it.

I considered stopping delivery of empty arrays, or adding a condition to the read. Either would change what subscribers observe, and the task only asks for less overhead. I also leave LinkUSB(string) and LinkUSB(int) as they are. Their comment about shutting down the earlier connection and reader thread before opening remains true, since CloseUSBPort still does that.

A test should check several things. With autoread on and no subscriber, the port stays open and reading goes on without first-chance exceptions. A subscriber still receives every packet in order during a burst. A handler that calls CloseUSBPort from the reader thread still completes and leaves USBState false. LinkUSB(PID, VID) with two matching paths ends connected to the later one, and returns false when nothing matches. Repeated LinkUSB calls with autoread off should no longer take 50 ms each.

@@ -17,6 +17,13 @@
        
 
         private Thread ReadDataThread;
+
+        /// <summary>
+        /// Shared zero-length buffer used as the starting value of every read, so the reader loop
+        /// does not allocate a throwaway empty array on each pass. A zero-length array cannot be
+        /// written to, so handing the same instance to subscribers is safe.
+        /// </summary>
+        private static readonly byte[] EmptyReadData = new byte[0];
 
         public delegate void ReadParamEventHandler(byte[] sParam);//定义委托事件
         /// <summary>
@@ -235,28 +242,36 @@
          
             while (USBState)
             {
-                // A 1 ms sleep on every pass keeps the loop from spinning a full core when reads
-                // return at once.
-                Thread.Sleep(1);//释放当前线程
+                bool gotData = false;
 
                 if (USBState)//打开端口正常
                 {
                     try
                     {
-                        byte[]ReadData=new byte[0];
+                        byte[] ReadData = EmptyReadData;
                         // ReadDataFmUSB returns true for any non-null array, so an empty array can
                         // still reach subscribers.
                         if (ReadDataFmUSB(ref ReadData))//读取数据，判断是否正确
                         {
-                            // With no subscriber the field is null, the call throws, and the catch
-                            // below swallows the exception, so the data is dropped.
-                            OnReadParamEvent(ReadData);//将读取到的数据通知订阅者
+                            gotData = ReadData.Length > 0;
+                            // The delegate is copied once so a subscriber leaving on another thread
+                            // cannot null it between the check and the call. With no subscriber the
+                            // data is dropped without raising and catching an exception.
+                            ReadParamEventHandler handler = OnReadParamEvent;
+                            if (handler != null)
+                                handler(ReadData);//将读取到的数据通知订阅者
                         }
                     }
                     catch (Exception)
                     {
                     }
                 }
+
+                // The 1 ms sleep keeps the loop from spinning a full core when reads return at
+                // once with nothing; after a read that brought bytes the loop goes straight back
+                // for the next packet so a burst is drained without waiting a tick per packet.
+                if (!gotData)
+                    Thread.Sleep(1);//释放当前线程
             }
         }
         #region USB
@@ -365,14 +380,18 @@
             string tmpvidstring = String.Format("vid_{0:x4}&pid_{1:x4}", VID, PID);
            
             CloseUSBPort();
-            // Every matching path is opened in turn, and each LinkUSB closes the one before, so
-            // the last matching path in the list stays open. mCurrentDevicePath must be filled by
+            // Only the last matching path in the list is opened; it is the one that would stay
+            // open if every match were opened and closed in turn, so earlier matches are not
+            // opened just to be shut again. The list is searched from the end and the comparison
+            // ignores case without lowering each path. mCurrentDevicePath must be filled by
             // FindUSBPrinter first, or nothing matches.
-            foreach (string tmppath in mCurrentDevicePath)
-            {
-                if (tmppath.ToLower().Contains(tmpvidstring.ToLower()))
+            for (int i = mCurrentDevicePath.Count - 1; i >= 0; i--)
+            {
+                string tmppath = mCurrentDevicePath[i];
+                if (tmppath != null && tmppath.IndexOf(tmpvidstring, StringComparison.OrdinalIgnoreCase) >= 0)
                 {
                     LinkUSB(tmppath);
+                    break;
                 }
             }
             USBState = USBPortCrtl.ConnectStatus;
@@ -445,7 +464,7 @@
         {
             try
             {
-                Readata = new byte[0];
+                Readata = EmptyReadData;
                 if (USBState)
                 {
                     // Asks for RevPackageLenght bytes per read; the constructor default is 64.
@@ -513,15 +532,27 @@
         public bool CloseUSBPort()
         {
             // USBState is cleared before the wait because Read loops only while USBState is true;
-            // setting it first is what lets the reader thread leave its loop, so the IsAlive wait
-            // below can finish. A ReadParam subscriber closing from the reader thread itself skips
+            // setting it first is what lets the reader thread leave its loop, so the Join below
+            // can finish. A ReadParam subscriber closing from the reader thread itself skips
             // the wait, as that thread leaves its loop once the subscriber returns.
             USBState = false;
-            if(ReadDataThread!=null&&ReadDataThread!=Thread.CurrentThread)
-                while (ReadDataThread.IsAlive){ Thread.Sleep(10);}//等待线程是否退出
-            // The extra pause comes after the wait and before the handle is closed,
-            // giving a read in progress time to return before Close.
-            Thread.Sleep(50);
+            Thread reader = ReadDataThread;
+            bool closingFromReader = false;
+            if (reader != null)
+            {
+                if (reader != Thread.CurrentThread)
+                {
+                    reader.Join();//等待线程退出
+                    ReadDataThread = null;
+                }
+                else
+                    closingFromReader = true;
+            }
+            // Once the reader has been joined, or when there never was one, no read can be in
+            // progress and the handle is closed at once. The extra pause before Close is kept
+            // only for a close made from the reader thread, which has not yet left its loop.
+            if (closingFromReader)
+                Thread.Sleep(50);
             USBPortCrtl.Close();
 
             return USBState;
